The chart handler's log does not show which column and source list each pass concerns, nor why a list contributed nothing to the chart. Make every pass identifiable, with its outcome or skip reason, so an empty or short series can be diagnosed from the log.

Each pass over Config.Source.Lists appends the fixed text "; loop Lists", the same for every list and every column. The only closing message is "; web processing finished; ", which sits in the innermost of several nested conditions. When one of those conditions fails, nothing is written, so a list the user may not open looks just like one that is missing from its web or that the filter leaves out. Even a pass that gets to the end does not say whether it produced anything.

I want the opening message to carry the column value, the list id and the URL, and each of the three nested conditions to get an else branch that names its reason. I prefer else branches to turning the conditions into early continues, because the nesting and the flow stay as they are and only log text is added. For the outcome I note chartData.Count at the start of the pass and log the difference at the end. That needs no counter inside the item loop, and it reports what really reaches the chart, not what the query matched.

Take column "Doing" and a list the user may not open. Today the pass leaves "; loop Lists" and the permission check text, then nothing more. With the change it opens with column='Doing' plus the list id and URL, and ends with "; skipped: no Open permission on web; ". If a list is processed and chartData grows from 4 to 7, today's ending is only "; web processing finished; "; the new one adds "entries added=3; ". A processed list that yields nothing shows 0, which is distinct from a skipped one.

The column value and URL are configured text, so I HTML-encode them in case the log is displayed as markup somewhere. The log gets longer, by a bounded amount per column and list. Anything that matches the exact text "; loop Lists; " would notice the difference, which I consider unlikely but still has to be checked. A test should pin down one message per skip reason, the entry count for a processed list, and chart entries identical to today's.

@@ -68,7 +68,9 @@
 			{
 				foreach (var list in Config.Source.Lists)
 				{
-					_log.Append($"; loop Lists");
+					_log.Append($"; loop Lists column='{HttpUtility.HtmlEncode(Config.ColumnDefinitions[n].Value)}' list={list.ListID} url='{HttpUtility.HtmlEncode(list.URL)}'");
+					// Lets the end of the pass log how many entries this list gave the column.
+					var entriesBefore = chartData.Count;
 					// Get fields for values
 					var fields = new List<Tuple<string, bool>>();
 					_log.Append($"; web.DoesUserHavePermissions");
@@ -191,9 +193,21 @@
 											});
 										}
 									}
-									_log.Append($"; web processing finished; ");
+									_log.Append($"; web processing finished; entries added={chartData.Count - entriesBefore}; ");
+								}
+								else
+								{
+									_log.Append($"; skipped: list not covered by filter; ");
 								}
 							}
+							else
+							{
+								_log.Append($"; skipped: list not found in web; ");
+							}
+						}
+						else
+						{
+							_log.Append($"; skipped: no Open permission on web; ");
 						}
 					}
 				}
